In the video alert popup, the reply to a rewarded video is not tied to the popup that asked for it. Clicking the video button twice can run the right-hand action twice, and a reply that arrives after the player has dismissed the popup still runs it. Each popup should be answered once at most. Late or repeated replies, and clicks after an answer, should do nothing until the popup is set up or shown again. Clicking again to retry a video must keep working. The reply should also honour the right button's own sound.

The right button does not act at once. `watchVideo` registers `videoCallback` by name for `ServerEvent.SHOP_BUY` and starts the video, and the right-hand steps run when that event comes in. The weakness is that nothing records whether this popup is still waiting. `videoCallback` goes straight to its sound and the remaining steps whenever it is invoked, and `watchVideo` adds a listener on every click.

Take a player who clicks the video button twice because the video is slow to start. Under the present lines `addEventListener` runs twice with the same arguments and `PlayContinueVideo` runs twice. Unless the event manager drops duplicates, which I still have to check, a single SHOP_BUY event then reaches `videoCallback` twice. Even if it does drop them, two videos can bring two replies. Either way the right callback can run twice for one popup. In battle that callback is `confirmReviveOne` in one case, so a repeat is probably not harmless.

The second example is a player who starts the video and then presses the left button. The left button dismisses the popup and then, depending on `videoType`, offers a revive or continues the battle. The listener is still registered as far as these lines go, so when SHOP_BUY arrives the popup performs its right-hand steps as well. The player has then both declined and accepted. The event name also suggests an ordinary shop purchase, so a listener left behind by an old popup could probably be woken by something that has nothing to do with a video.

The obvious cure is to unregister the listener, but this class only ever registers, and I do not want to guess at the name or semantics of a removal call. It would not be enough alone either: it says nothing about a left click landing after the popup has been answered. What is missing is knowledge of where the popup stands, so I keep that here as a small private state: closed, open, or waiting for a video.

`Setup` moves the state to open, because it has just replaced both callbacks and any wait belonging to the previous ones must not carry over. `Show` does the same, so a popup that is hidden and shown again without a fresh `Setup` does not come up with dead buttons. `Hide` moves it to closed, which covers a popup that is taken down by the controller and not by a click. The field starts as closed, and that fits the stated rule that `Setup` must run before any click.

In `watchVideo` I considered ignoring a second click while a video is pending. That would be simpler, but it takes away something that works today: if the first video never produces a reply, another click starts a new one. So a click in the waiting state still calls `PlayContinueVideo` and only skips the second registration. A click in the closed state returns before either call. The state has to change before the video starts, for the same reason the listener is registered first: a fast reply must find the popup already waiting.

I also considered registering only once for the lifetime of the object. That is safe only if the event manager keeps listeners after delivering an event, and I cannot take that from here. If it clears them, the second popup would wait for ever. Registering once per wait works under both behaviours. Should listeners pile up over several popups, the first delivery closes the popup and the others find it no longer waiting, so the extra registrations do no harm to the outcome.

Order matters in both handlers. The state becomes closed before anything else happens, not at the end, because a callback may well open this same popup again through `Setup`. If I closed the state after the callback, I would shut a popup that has just been opened. With the early assignment, a nested `Setup` leaves the state open, and a duplicate delivery of the old reply is still ignored, since open is not the same as waiting. This is why two states, or one boolean, would not do: a popup that is on screen but has not asked for a video must reject replies while accepting clicks.

The reply has a further fault in the same spot. It chooses between the default confirm sound and `buttonSound2` by testing `buttonSound1`, the other button's sound. With a custom first sound and an empty second one, it calls `AudioController.Play` with an empty string. With an empty first sound and a custom second one, it plays `UI_ok_button` and the custom sound is never heard. Testing `buttonSound2` gives the default in the first case and the custom sound in the second. The revive popup passes `string.Empty` for both, so it gets `UI_ok_button` before and after.

Running the two examples through the new lines: two clicks give one registration and two video starts, the first reply moves waiting to closed and carries on, and any second one returns immediately. With a left click in between, the state is already closed when the reply arrives, so no sound plays and the right callback does not run. The player who leaves during a video therefore gives up its result, which is the reading that matches having pressed the other button.

One limit remains. If a reply from an abandoned video arrives while a newly opened popup is waiting for its own, the popup cannot tell them apart, because nothing in the handler inspects the `ServerEvent`. Solving that needs some identifier in the event, and whether one exists has to be checked elsewhere. The window is far smaller than today's, where the popup does not need to be waiting at all.

Tests should pin down that one reply after one or two clicks runs the right callback exactly once, and that a reply after a left click, after `Hide`, or after a new `Setup` without a click runs nothing. They should also check that a second left click does nothing, that a second video click still starts a video, and that a callback which sets the popup up again leaves it usable. The sound choice deserves both mixed cases, since equal values hide the fault.

@@ -1,6 +1,7 @@
 /*
  * Shows a two-button alert where the right button starts a rewarded video instead of acting at
- * once. Its right callback runs only when a SHOP_BUY server event comes back. The left button
+ * once. Its right callback runs only when a SHOP_BUY server event comes back while the popup is
+ * still waiting for its video, and a popup is answered once at most. The left button
  * dismisses the popup and then, depending on videoType, either offers a revive or continues the
  * battle. Setup sizes the background as the plain alert popup does and must run before any click.
  */
@@ -23,6 +24,24 @@
 	/// trigger anything.
 	/// </summary>
 	private JalnorexConfig.VideoType videoType;
+
+	/// <summary>
+	/// How far the player has got with this popup. Both buttons and the video reply check it, so
+	/// that one popup is answered once at most.
+	/// </summary>
+	private enum AnswerState
+	{
+		/// <summary>Answered or hidden: clicks and video replies do nothing.</summary>
+		Closed,
+
+		/// <summary>Both buttons work, but no video was asked for, so replies do nothing.</summary>
+		Open,
+
+		/// <summary>A video was started: the next reply counts as the right button.</summary>
+		WaitingForVideo
+	}
+
+	private AnswerState answerState = AnswerState.Closed;
 	
 	public Button videoButton;
 	public Button videoButton_left;
@@ -53,10 +72,13 @@
 		transform.localPosition = new Vector3 (0, 0, -19);
 		animation.Play ("AlertPopupShow");
 		AudioController.Play ("Sounds/SFX Master/ogg/UI/General/UI_error_menu_pop_up");
+		answerState = AnswerState.Open;
 	}
 	
 	public override void Hide ()
 	{
+		// A hidden popup no longer waits for its video, whoever hid it.
+		answerState = AnswerState.Closed;
 		animation.Play ("AlertPopupHide");
 	}
 	
@@ -97,6 +119,9 @@
 
 		this.videoType = (JalnorexConfig.VideoType)videoType;
 
+		// The callbacks are new, so a video started for the previous ones must not answer them.
+		answerState = AnswerState.Open;
+
 	}
 	
 	
@@ -108,6 +133,14 @@
 	
 	public void OnClickLeftButton ()
 	{
+		// A click may still land after the popup has been answered.
+		if (answerState == AnswerState.Closed)
+			return;
+
+		// Leaving gives up a video that is still running. This is set first because the callback
+		// may set this popup up again.
+		answerState = AnswerState.Closed;
+
 		if (buttonSound1.CompareTo (string.Empty) == 0) {
 			AudioController.Play ("Sounds/SFX Master/ogg/UI/General/UI_back_button");
 		} else {
@@ -133,18 +166,32 @@
 
 	public void watchVideo(){
 		print ("watchVideo");
+		if (answerState == AnswerState.Closed)
+			return;
+
 		// Registers videoCallback by name for SHOP_BUY on this object before the video starts, so
-		// a fast reply is not missed.
-		EventManager.GetInstance ().addEventListener (ServerEvent.SHOP_BUY, gameObject, "videoCallback");
+		// a fast reply is not missed. A further click while waiting starts the video again but
+		// does not register a second time.
+		if (answerState != AnswerState.WaitingForVideo) {
+			answerState = AnswerState.WaitingForVideo;
+			EventManager.GetInstance ().addEventListener (ServerEvent.SHOP_BUY, gameObject, "videoCallback");
+		}
 		ServerConnection.GetInstance ().PlayContinueVideo ();
 	}
 
 	/// <summary>
 	/// Runs the same sound, hide, callback and close steps as a normal right-button click, but only
-	/// after the server event arrives.
+	/// after the server event arrives. Events that come while no video is awaited are ignored: the
+	/// listener may outlive the popup it was registered for, or be called more than once.
 	/// </summary>
 	void videoCallback (ServerEvent s){
-		if (buttonSound1.CompareTo (string.Empty) == 0) {
+		if (answerState != AnswerState.WaitingForVideo)
+			return;
+
+		// Set first, because the callback may set this popup up again.
+		answerState = AnswerState.Closed;
+
+		if (buttonSound2.CompareTo (string.Empty) == 0) {
 			AudioController.Play ("Sounds/SFX Master/ogg/UI/General/UI_ok_button");
 		} else {
 			AudioController.Play (buttonSound2);
